Dialog messages overwrite each other. When code raises an alert while another alert is still on screen, the first text is replaced before the player reads it. Raising an error in the middle of an alert hides that alert without a click, and the alert's pending follow-up is lost or goes to the wrong box. Confirm answers can only be polled through shared flags.

I want a way to queue alerts, errors and confirms: queueAlert, queueError and queueConfirm. Each queued box should show in arrival order, only once the boxes ahead of it are dismissed. Each one should keep its own text, action name and callbacks. The existing direct calls must behave exactly as they do now.

Today every dialog goes through showPanel. As its summary says, it only sets the four flags and writes one message into one box, and Update then brings panel activity in line with the flags. A second call made before the player has clicked simply replaces the first. Two alerts in a row, showPanel(false, true, false, false, "A") followed by showPanel(false, true, false, false, "B"), leave the label reading "B", and "A" is never seen. showPanel(true, false, false, false, "E") while "A" is up clears showAlertPanel, so the alert disappears on the next Update without a click.

The follow-up logic makes this worse. OnClickAlert runs the shared func only while whichAlertActionIsWaiting is non-empty, and func is kept until someone replaces it. Whatever the click lands on, it runs whichever callback was registered last. It has no tie to the text the player is actually looking at.

Confirm boxes have no callback at all. OnClickConfirmYes and OnClickConfirmNo only raise confirmYesClicked and confirmNoClicked. The login flow polls those and clears them itself. Every new confirm therefore needs its own polling code in some flow's Update.

I don't want to change showPanel itself. The scene-change code calls showPanel(false, false, true, false) every frame to force the load panel on. initValue calls it to clear everything. Other flows rely on it replacing whatever is up. Turning it into a queue would break all of those. So the queue is a second entry point beside it.

The entry points are queueAlert(msg, action, onClose), queueError(msg) and queueConfirm(msg, action, onYes, onNo). Each queued entry is a small private record holding:
- a kind string ("alert", "error" or "confirm", in the same string style fadePanel already uses),
- the message,
- the action name,
- up to two callbacks.

Entries wait in a Queue, which needs System.Collections.Generic. currentDialog remembers the queued entry that is on screen. An empty message is resolved through ErrorControlManager.getErrorText() when the entry is queued, not when it is shown, because the error text at the moment of the failure is the one that belongs to it.

showNextQueuedDialog moves the oldest entry onto the screen. It does this only when four conditions hold:
- no queued entry is showing,
- checkNoSituation() is true,
- waitingFadeToNextScene is false,
- Start has finished.

It shows the entry through showPanel, so the text goes to the right box and a confirm sets startToWaitResponse exactly as before. For an alert or a confirm it also writes the entry's action into whichAlertActionIsWaiting or whichConfirmActionIsWaiting, so code that reads those names sees the right one. It runs from each queue call, so an idle scene shows the box at once and the flag is true on return. It also runs at the top of Update, before dialogBoxToggle.

Because of that ordering, when a click clears the alert flag and the next queued alert takes its place, the flag is true again by the time dialogBoxToggle runs. The panel stays active with new text, and HandleAlertPanelFade sees no change, so the backdrop does not fade out and back in between two queued messages.

The gate on Start matters. Start runs initValue, and that calls showPanel(false, false, false, false). Suppose another script queued an alert in its own Start before ours ran. Without the gate, the entry would be dequeued, shown, and then wiped by initValue. With a dialogQueueReady flag set after setupFadeEffect, the entry stays in the queue and appears on the first Update.

Clicks on a queued box are answered by the queue.
- Alert: OnClickAlert clears showAlertPanel as now, detaches the entry, resets the action name, and runs the entry's onClose instead of func. The shared func is left alone, so a legacy alert registered later is not affected.
- Confirm: a helper closes the box by clearing showConfirmPanel and startToWaitResponse, resets the confirm action name, and runs onYes or onNo. It leaves confirmYesClicked and confirmNoClicked untouched. This is deliberate: a flow that polls those flags for its own confirm must not react to a queued one.
- Both cases: the entry is detached before its callback runs, so a callback that queues the next box sees an idle queue and shows it straight away.
- Error: no separate path is needed. OnClickError already goes to RequestBackToLoginPage, and I make that drop every queued entry before the scene changes.

Boxes can also close from outside. showPanel is public and the flags are public fields. If a caller takes over with showPanel while a queued entry is up, showPanel now detaches that entry first, without running its callbacks. This covers GoToNextSceneProcess hiding dialogs, or a flow raising its own error.

If a flag is cleared directly, Update notices that the entry's own flag is false and detaches it. Without this the queue would stall forever behind an entry nobody can click.

When detaching resets an action name, it does so only if the name still equals the entry's own action. A flow that called setWhichAlertActionIsWaiting("x") just before its own showPanel keeps its "x", and its func still runs on the next click as it does now.

While waitingFadeToNextScene is set, nothing new is shown. The load panel and cover fade own the screen then, and the entries are discarded with the scene anyway. I add a public clearQueuedDialogs for flows that want to drop pending boxes on purpose. It hides the queued box on screen as well. I also add getQueuedDialogCount, which counts the showing entry plus the waiting ones, so flows and tests can wait for the queue to drain.

With no queued entries, the existing paths are unchanged:
- currentDialog stays null, so the new branch in OnClickAlert and the confirm helper both fall through.
- dropCurrentDialog does nothing.
- showNextQueuedDialog returns at once.
- confirmYesClicked, func and whichAlertActionIsWaiting behave as their summaries describe.

The test that waits on showAlertPanel and checkNoSituation keeps working. A queued alert raises the same flag, and once the queue has drained every flag is clear again.

Here are the same two alerts through the queue. queueAlert("A", "", f) in an idle scene shows "A" at once, and getQueuedDialogCount() returns 1. After queueAlert("B") it returns 2, while the label still reads "A". One click runs f, "B" shows on the next Update, and the count becomes 1. A second click leaves 0 and a clear screen. A queueConfirm that arrives while "B" is up waits behind it, and confirmYesClicked is still false after its yes button is clicked.

A test should pin down several things:
- arrival order and per-entry callbacks;
- that a callback queuing another box shows it immediately;
- that confirm flags stay false for queued confirms and are still set for direct ones;
- that a direct showPanel drops the current entry without calling it, while a legacy action name set just before survives;
- that clearing showAlertPanel by hand lets the next entry through;
- that nothing queued appears while a scene change is pending;
- that an entry queued before Start shows after it.

@@ -6,9 +6,13 @@
  * GoToNextScene only raises a flag, and Update then drives the load panel and the cover fade until
  * the fade's end callback lets Master.sfm change scene. RecordGenerator clones a seed row into a
  * grid, lays the rows out and can ease them in.
+ * Alerts, errors and confirms can also be queued through queueAlert, queueError and queueConfirm:
+ * each waits until every dialog flag is clear and then shows with its own text, action name and
+ * callbacks, so a second message no longer overwrites the one the player is reading.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PageHandleMaster : MonoBehaviour {
 
@@ -42,6 +46,19 @@
 	
 	string prevHandleAlertPanelFadeEffectDir;
     bool loadBgExternally;
+
+	//queued dialogs, shown one at a time in arrival order
+	private class QueuedDialog {
+		public string kind; //"error", "alert" or "confirm"
+		public string msg;
+		public string action;
+		public System.Action onAccept;
+		public System.Action onDecline;
+	}
+	
+	Queue<QueuedDialog> pendingDialogs = new Queue<QueuedDialog>();
+	QueuedDialog currentDialog; //the queued dialog on screen, null when none is
+	bool dialogQueueReady; //set at the end of Start, so initValue cannot wipe a queued dialog
 	
 
 	
@@ -59,6 +76,7 @@
 		applyEventTriggerToBtn ();
 		
 		setupFadeEffect ();
+		dialogQueueReady = true;
 	}
 	
 	/// <summary>
@@ -133,8 +151,11 @@
 	/// message, with confirm first, then alert, then error; the load panel gets none. An empty
 	/// message is replaced by ErrorControlManager.getErrorText(). For example, showPanel(true,
 	/// true, false, false, "x") raises both flags but writes "x" only to the alert box.
+	/// A direct call takes the dialogs over: a queued dialog on screen is dropped without running
+	/// its callbacks, and the next queued one waits until every flag is clear again.
 	/// </summary>
 	public void showPanel (bool error, bool alert, bool load, bool confirm, string alertMsg="") {
+		dropCurrentDialog();
         
 		if(alertMsg.Equals(string.Empty))
             alertMsg = ErrorControlManager.getErrorText();
@@ -155,6 +176,119 @@
 			setTextToErrorBox(alertMsg);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Queues an alert. It shows at once when every dialog flag is clear and nothing is queued
+	/// before it; otherwise it waits its turn. action becomes whichAlertActionIsWaiting while it
+	/// shows, and onClose runs when the player clicks it. An empty message is replaced by
+	/// ErrorControlManager.getErrorText() at the time of this call.
+	/// </summary>
+	public void queueAlert(string alertMsg="", string action="", System.Action onClose=null){
+		enqueueDialog("alert", alertMsg, action, onClose, null);
+	}
+	
+	/// <summary>
+	/// Queues an error box. Dismissing it goes back to the login page as OnClickError does, which
+	/// drops every dialog still queued.
+	/// </summary>
+	public void queueError(string alertMsg=""){
+		enqueueDialog("error", alertMsg, string.Empty, null, null);
+	}
+	
+	/// <summary>
+	/// Queues a confirm box. action becomes whichConfirmActionIsWaiting while it shows. Its clicks
+	/// are answered by the queue: the box closes and onYes or onNo runs, while confirmYesClicked and
+	/// confirmNoClicked stay untouched.
+	/// </summary>
+	public void queueConfirm(string alertMsg="", string action="", System.Action onYes=null, System.Action onNo=null){
+		enqueueDialog("confirm", alertMsg, action, onYes, onNo);
+	}
+	
+	/// <summary>
+	/// Number of queued dialogs, counting the one on screen.
+	/// </summary>
+	public int getQueuedDialogCount(){
+		return pendingDialogs.Count + (currentDialog != null ? 1 : 0);
+	}
+	
+	/// <summary>
+	/// Drops every waiting dialog and hides the queued one on screen, without running callbacks.
+	/// </summary>
+	public void clearQueuedDialogs(){
+		pendingDialogs.Clear();
+		if(currentDialog != null){
+			if(currentDialog.kind.Equals("confirm")){
+				showConfirmPanel = false;
+				startToWaitResponse = false;
+			}
+			else if(currentDialog.kind.Equals("alert")){
+				showAlertPanel = false;
+			}
+			else{
+				showErrorPanel = false;
+			}
+			dropCurrentDialog();
+		}
+	}
+	
+	private void enqueueDialog(string kind, string alertMsg, string action, System.Action onAccept, System.Action onDecline){
+		QueuedDialog dialog = new QueuedDialog();
+		dialog.kind = kind;
+		dialog.msg = alertMsg.Equals(string.Empty) ? ErrorControlManager.getErrorText() : alertMsg;
+		dialog.action = action;
+		dialog.onAccept = onAccept;
+		dialog.onDecline = onDecline;
+		pendingDialogs.Enqueue(dialog);
+		
+		showNextQueuedDialog();
+	}
+	
+	/// <summary>
+	/// Shows the oldest queued dialog, but only after Start, while no queued dialog is on screen,
+	/// every dialog flag is clear and no scene change is waiting.
+	/// </summary>
+	private void showNextQueuedDialog(){
+		if(dialogQueueReady == false || currentDialog != null || pendingDialogs.Count == 0) return;
+		if(checkNoSituation() == false || waitingFadeToNextScene) return;
+		
+		QueuedDialog next = pendingDialogs.Dequeue();
+		
+		if(next.kind.Equals("confirm")){
+			showPanel(false, false, false, true, next.msg);
+			setWhichConfirmActionIsWaiting(next.action);
+		}
+		else if(next.kind.Equals("alert")){
+			showPanel(false, true, false, false, next.msg);
+			setWhichAlertActionIsWaiting(next.action);
+		}
+		else{
+			showPanel(true, false, false, false, next.msg);
+		}
+		
+		currentDialog = next;
+	}
+	
+	private bool queuedDialogFlag(QueuedDialog dialog){
+		if(dialog.kind.Equals("confirm")) return showConfirmPanel;
+		if(dialog.kind.Equals("alert")) return showAlertPanel;
+		return showErrorPanel;
+	}
+	
+	/// <summary>
+	/// Forgets the queued dialog on screen. Its action name is reset only if it is still the one
+	/// waiting, so a name set by other code in the meantime is kept.
+	/// </summary>
+	private void dropCurrentDialog(){
+		if(currentDialog == null) return;
+		
+		if(currentDialog.kind.Equals("alert") && whichAlertActionIsWaiting.Equals(currentDialog.action)){
+			setWhichAlertActionIsWaiting ();
+		}
+		else if(currentDialog.kind.Equals("confirm") && whichConfirmActionIsWaiting.Equals(currentDialog.action)){
+			setWhichConfirmActionIsWaiting ();
+		}
+		currentDialog = null;
 	}
 	
 	/// <summary>
@@ -381,7 +515,8 @@
 	
 	/// <summary>
 	/// The work happens in Update, through GoToNextSceneProcess, on every frame while the flag is
-	/// set.
+	/// set. No queued dialog is shown from then on, and one already on screen is dropped when
+	/// GoToNextSceneProcess calls showPanel.
 	/// </summary>
 	public void GoToNextScene(){
 		waitingFadeToNextScene = true;
@@ -389,6 +524,10 @@
 	}
 	
 	void Update () {
+		if(currentDialog != null && queuedDialogFlag(currentDialog) == false){
+			dropCurrentDialog(); //closed from outside, e.g. its flag was cleared directly
+		}
+		showNextQueuedDialog();
 		dialogBoxToggle();
 		if(waitingFadeToNextScene){
 			GoToNextSceneProcess();
@@ -435,10 +574,18 @@
 	/// The callback runs only while an action name is registered. Afterwards the name goes back to
 	/// "", but func is kept until it is replaced. For example, after
 	/// setWhichAlertActionIsWaiting("x") and setAlertWaitingFunction(f), one click runs f; the next
-	/// click without a new name does not.
+	/// click without a new name does not. A queued alert is answered on its own: its onClose runs
+	/// instead of func, after it has been detached, so onClose may queue the next dialog.
 	/// </summary>
 	public void OnClickAlert(){
 		showAlertPanel = false;
+		if(currentDialog != null && currentDialog.kind.Equals("alert")){
+			QueuedDialog done = currentDialog;
+			dropCurrentDialog();
+			if(done.onAccept != null)
+				done.onAccept();
+			return;
+		}
 		if(!whichAlertActionIsWaiting.Equals(string.Empty)){
 			if (func != null)
 				func();
@@ -459,14 +606,34 @@
 	
 	/// <summary>
 	/// Only records the click; nothing here resets confirmYesClicked or confirmNoClicked, so the
-	/// code that polls them has to clear them.
+	/// code that polls them has to clear them. A queued confirm is the exception: its click closes
+	/// the box and runs its onYes or onNo, and neither flag is raised.
 	/// </summary>
 	public void OnClickConfirmYes(){
+		if(answerQueuedConfirm(true)) return;
 		confirmYesClicked = true;
 	}
 	
 	public void OnClickConfirmNo(){
+		if(answerQueuedConfirm(false)) return;
 		confirmNoClicked = true;
+	}
+	
+	/// <summary>
+	/// Returns false when no queued confirm is on screen, so the click is handled as before.
+	/// </summary>
+	private bool answerQueuedConfirm(bool yes){
+		if(currentDialog == null || currentDialog.kind.Equals("confirm") == false) return false;
+		
+		QueuedDialog done = currentDialog;
+		showConfirmPanel = false;
+		startToWaitResponse = false;
+		dropCurrentDialog();
+		
+		System.Action answer = yes ? done.onAccept : done.onDecline;
+		if(answer != null)
+			answer();
+		return true;
 	}
 	
 	public void setWhichConfirmActionIsWaiting(string action=""){
@@ -654,9 +821,11 @@
 	
 	/// <summary>
 	/// sfm is rebuilt only when a GameObject named Master exists; otherwise the existing Master.sfm
-	/// is used. The login ID and KEY are cleared before the login stage is requested.
+	/// is used. The login ID and KEY are cleared before the login stage is requested. Every queued
+	/// dialog is dropped first, without running its callbacks.
 	/// </summary>
 	public void RequestBackToLoginPage(){
+		clearQueuedDialogs();
 		
 		if(GameObject.Find("Master")!=null)
 		  Master.initSceneFlowManager();
